The picture section of the generated assembly repeats its data. When a model holds several pictures that come out as exactly the same words, each one still gets its own full copy, one word per resolution step, and that spends program memory on a small chip for nothing.

Please write identical picture data only once. Every picture must keep its own PICTURE_{Id} label, so that action rows and anything else referring to it still assemble. The labels of matching pictures should stand together above the shared data, where the first of them appears. Output for models without matching pictures must stay exactly as it is.

GeneratePIC walks model.Pictures and, for every entry, writes a PICTURE_ label line, asks PictureData for the words, and prints them as dw lines of up to sixteen values. Nothing in that loop looks back at what has already been written. Two pictures that produce the same words therefore produce two full copies of them, and the only difference between the copies is the label above.

The cost grows with the model, because the array PictureData returns has one word per resolution step. A design that returns to the same image under a second picture id pays the whole amount again. The words are constant data that actions reach by address, so as far as I can tell from the way the address is built, nothing needs a private copy. I take it the firmware only reads them.

The link between an action and its picture is purely symbolic. OutputPatternAddress writes an expression made of Mid and Low over the PICTURE_ label and leaves the number to the assembler. That makes sharing cheap to introduce: if two labels stand in front of the same dw lines, both expressions resolve to one address and the action rows need no different text at all.

The other route would be to drop the duplicate's label and point its actions at the first matching picture. I decide against it. The action side would then have to know the outcome of the picture comparison before writing its rows, and any other assembly text that mentions a removed label would stop assembling. Keeping every label avoids both problems, and a label costs no data words.

What to compare matters as well. I could compare the pictures cell by cell, but two pictures are interchangeable here exactly when their generated words agree, and PictureData already reduces a picture to those words. Comparing its result means I do not restate any rule about pins or lit cells, and if that encoding ever changes, the comparison follows it without further work.

Rotation is covered by the same choice. For counter-clockwise motors PictureData mirrors the picture before returning, so the comparison sees the final order of the steps. A picture that is the mirror image of another is not treated as equal unless the words really match, which is right, since the order of the words is what ends up in memory. Both pictures of a pair are always encoded for the same model and so for the same direction.

For the grouping I want a small private holder with the words and the list of labels that point at them. A list of such blocks, searched in order with SequenceEqual, is enough. Arrays do not compare by content as dictionary keys, so a dictionary would need a comparer or a joined string as key, and that is more machinery than a handful of pictures deserves. The search is quadratic in the number of distinct pictures, but each comparison stops at the first word that differs.

Order needs a firm rule so that the output is predictable. A block takes the place of its first picture, and later matches add their label to it in model order. With no matches, every block has exactly one label and the blocks follow model.Pictures, so the text is the same as today. With matches, a later label moves up to the shared block, and that is the one visible shift in layout.

Take three pictures with ids 1, 2 and 3 at a resolution of 20, where 1 and 3 have equal words. At present the method writes three label lines and, under each, a dw line of sixteen values and one of four, which is 60 words in total. Afterwards it writes PICTURE_1: and PICTURE_3: on consecutive lines, then the 20 shared words, a blank line, and PICTURE_2: with its own 20 words. That is 40 words. An action showing picture 3 still emits ((Mid(PICTURE_3)<<8)+Low(PICTURE_3)).

Since the printing loop has to take its words from a block anyway, I also make it simpler. Today it computes a line count, adds one for a remainder, breaks out of the inner loop past the end and decides about each comma with two conditions. Stepping a start index by the line width and joining the slice with a comma and a space gives the same text. For 20 words both forms yield sixteen then four values with no trailing comma, for 16 words a single line, and for an empty array no dw line at all.

The line endings deserve care. The dw lines end in a bare newline character, while the label lines and the blank line after each picture use AppendLine. Mixing the two is not pretty, but changing it would alter the output for every model, including those with nothing to share. I keep both exactly as they stand, so a comparison of generated text for an ordinary model shows no difference.

The label text is now spelled in two places that must agree, the definition in the picture section and the reference in the action row. Because the labels become the only thing tying a picture to data it may share, I let both come from one small helper. It takes the id as an object, so it makes no assumption about the id's type and produces the same text as the concatenation and the format string do now. The comments that promise words for each picture also need to speak of sharing.

On the outside, GeneratePIC keeps its signature, including the generatePic0 argument, which it ignores today and goes on ignoring. NyasmConverter and FlashSpeedCalculator both construct this factory with no arguments, and that keeps working. What a caller can notice is a shorter picture section when pictures match. If some code estimates memory use from the number of pictures, it would now overestimate, so that is worth checking. I would also assemble one sample to confirm that consecutive label lines are accepted.

Tests should pin the text itself. One model with all pictures different should yield the same string as before, down to the line endings. One with equal first and third pictures should show the two labels together, one copy of the words, and the second picture after them. A model where all pictures match should give a single block carrying every label. I would add a pair differing in only one step, which must stay separate, and run the matching case in both motor directions. Lengths of 16 and 20 words cover the full and the partial line.

@@ -2,7 +2,8 @@
  * Turns a fan model into NY8 assembly. GenerateASM writes the base source files, the chip header
  * and the .cb configuration, then fills the ny8_template resource. GenerateASM_ActionData emits
  * one nine-word row per action, and GeneratePIC emits one word per resolution step for each
- * picture. Engineer and GenerateResource decide where generated files go and whether they are
+ * distinct picture; pictures with equal words share one block, and each keeps its own label.
+ * Engineer and GenerateResource decide where generated files go and whether they are
  * written. HeaderFiles, CBFiles and OutputPaterns are looked up by chip ID, so a chip missing from
  * them makes the lookup throw KeyNotFoundException.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         const int MIN_TIME = 100; // 0.1 sec
 
+        /// <summary>
+        /// Number of picture words written on one dw line.
+        /// </summary>
+        const int WORDS_PER_LINE = 16;
+
         public string[] BaseFile { get; }
              = new string[]{
                     "ny8_Macro.m", 
@@ -84,6 +90,22 @@
                 { MaskRomId.Profile_NY8A054D, OutputPaternFromat_NY8A054D }
             };
 
+        /// <summary>
+        /// One run of picture words together with every label that points at it.
+        /// </summary>
+        private class PictureBlock
+        {
+            public PictureBlock(int[] words)
+            {
+                Words = words;
+                Labels = new List<string>();
+            }
+
+            public int[] Words { get; }
+
+            public List<string> Labels { get; }
+        }
+
         public double CalculateCircleTime { get; set; }
 
         /// <summary>
@@ -288,51 +310,46 @@
         private string OutputPatternAddress(Action action)
         {
             // Delay actions point at no picture. Every other action refers to its picture's
-            // PICTURE_{Id} label, built from Mid and Low like the loop addresses.
+            // PICTURE_{Id} label, built from Mid and Low like the loop addresses. The labels of
+            // pictures with equal words resolve to the same address.
             if (action is DelayAction)
             {
                 return "0x0000";
             }
 
-            return string.Format("((Mid(PICTURE_{0})<<8)+Low(PICTURE_{1}))", action.Picture.Id, action.Picture.Id);
+            return string.Format("((Mid({0})<<8)+Low({0}))", PictureLabel(action.Picture.Id));
+        }
+
+        /// <summary>
+        /// Label of a picture, used both where it is defined and where an action refers to it.
+        /// </summary>
+        private static string PictureLabel(object id)
+        {
+            return "PICTURE_" + id;
         }
 
         /// <summary>
         /// Words are written as four-digit hex, 16 per dw line, with the last line partial.
+        /// Pictures with equal words share one block, headed by the labels of all of them.
         /// </summary>
         public string GeneratePIC(QFanModel model, bool generatePic0)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine();
 
-            foreach (var picture in model.Pictures)
-            {
-                sb.AppendLine("PICTURE_" + picture.Id.ToString() + ":");
-                int[] p = PictureData(model, picture);
-                int counter = 16;
-                int times = (p.Length / counter);
-                if (p.Length % counter > 0)
-                {
-                    times++;
-                }
-
-                for (int i = 0; i < times; i++)
-                {
+            foreach (var block in PictureBlocks(model))
+            {
+                foreach (var label in block.Labels)
+                {
+                    sb.AppendLine(label + ":");
+                }
+
+                for (int start = 0; start < block.Words.Length; start += WORDS_PER_LINE)
+                {
+                    var line = block.Words.Skip(start).Take(WORDS_PER_LINE)
+                        .Select(word => "0x" + word.ToString("X04"));
                     sb.Append("dw ");
-                    for (int j = 0; j < counter; j++)
-                    {
-                        int index = i * counter + j;
-                        if (index >= p.Length)
-                        {
-                            break;
-                        }
-
-                        sb.Append("0x" + p[index].ToString("X04"));
-                        if (j < counter - 1 && index < p.Length - 1)
-                        {
-                            sb.Append(", ");
-                        }
-                    }
+                    sb.Append(string.Join(", ", line));
                     sb.Append("\n");
                 }
 
@@ -346,7 +363,8 @@
         /// Each filled step starts at 0x3FFF, and the bit of every lit pin is flipped to 0. For
         /// counter-clockwise rotation, step i reads column last - i, so the picture is mirrored.
         /// Example: with the table that maps PB2 to bit 2, PB2 lit at a step gives 0x3FFF ^ 0x4 =
-        /// 0x3FFB.
+        /// 0x3FFB. The finished words, already mirrored where needed, decide which pictures can
+        /// share a block.
         /// </summary>
         private int[] PictureData(QFanModel model, IPicture picture)
         {
@@ -376,6 +394,30 @@
             return data;
         }
 
+        /// <summary>
+        /// Groups the pictures of the model by their words. Blocks keep the order in which their
+        /// first picture appears, and so do the labels within a block. Without equal pictures
+        /// every block has exactly one label.
+        /// </summary>
+        private List<PictureBlock> PictureBlocks(QFanModel model)
+        {
+            List<PictureBlock> blocks = new List<PictureBlock>();
+            foreach (var picture in model.Pictures)
+            {
+                int[] words = PictureData(model, picture);
+                PictureBlock block = blocks.FirstOrDefault(b => b.Words.SequenceEqual(words));
+                if (block == null)
+                {
+                    block = new PictureBlock(words);
+                    blocks.Add(block);
+                }
+
+                block.Labels.Add(PictureLabel(picture.Id));
+            }
+
+            return blocks;
+        }
+
         public int CalcFlashSpeed(QFanModel model, Action action, out int ShiftCount)
         {
             ShiftCount = 0;
